Loading a key, whether from files, byte arrays or a buffer range, and reselecting one by user id all end the same way: find the match, fail with error 114 if there is none, otherwise take over its halves. PgpKey spells that sequence out separately in five methods, so a change to how a missing key is reported or how a match is adopted must be repeated five times and can easily drift. Please have that rule stated once. Results, error code and text, and the order in which state changes must stay exactly as they are.

Five methods finish with the same steps. LoadFromKeyring, LoadFromBytes, LoadFromBytePair, the reselecting branch of SetPassphraseAndLoad and LoadFromBufferRange each call LookupKey, compare the result with null, throw an EngineException with code 114 and the text from PgpHelper.GetErrorDescription(114), and otherwise call CopyKeysFrom. The only variation is the argument: four pass their userId parameter and LoadFromBufferRange passes "*".

None of the copies is wrong today, so this is about upkeep rather than a fault. The sequence carries a real rule, though: the null check has to sit between the lookup and CopyKeysFrom, because CopyKeysFrom reads key._secretKey and key._publicKey straight away and would fail on a null key with the wrong kind of exception. It also means that a failed search leaves both halves of the current key alone. A rule like that is better held in one place than kept in step across five.

I put the sequence into one private method, SelectFromKeyring, directly after CopyKeysFrom, since it is the step that decides whether CopyKeysFrom runs at all. Each of the five methods then ends with a single call to it. The loaders differ in how the keyring gets filled, and with the tail reduced to one line that difference is what a reader sees first.

I considered letting the shared method record the user id as well, because every one of these methods calls _userId._ogD. In the loaders, however, that happens before CreateKeyring and before any data is read. Moving it to the end would mean that a load which throws halfway leaves the previous id in place, where today it leaves the new one. That is a visible difference, so recording the id stays where it is in all five methods. For a similar reason I do not forward LoadFromBufferRange to LoadFromBytes: the StringUtil._UGD call would then run before the id is set and the keyring is created, not after.

Another option is to make LookupKey itself throw when nothing matches. I leave it alone, because other code probably relies on getting null back to mean that no key was found, and turning that into an exception would alter its behaviour. Merging the check into CopyKeysFrom is no better: it takes a key that has already been found, and keeping it as the plain assignment of two halves makes both methods easy to read.

Take LoadFromBytes with the user id "build-signing" and data containing no such key. At present the id is recorded, a new keyring is created and filled, LookupKey returns null, and the caller gets an EngineException built from 114 and its description, with the halves untouched. With the shared method the same calls run in the same order and the same exception is built from the same arguments; the only difference is one more frame on the stack. If the key is found, both forms reach CopyKeysFrom with the same object, so SetSecretKey and then SetPublicKey receive the same halves.

LoadFromBufferRange is the case with a literal. It records "*", fills the keyring from the selected range and looks up "*"; passing "*" to the shared method keeps that search identical. In SetPassphraseAndLoad the call remains inside the branch guarded by _keyring != null, so reselecting without a keyring still does nothing in that branch. No signature changes, so callers are unaffected; KeyEditor, for example, starts from an empty PgpKey and asks HasSecretKey before working on it, and neither of those is involved.

A test should cover each of the five entry points with one match and one miss. For a miss it should pin down code 114, the description text, that the halves held beforehand are still the same objects, and that GetUserId already returns the new id. For a match it should check that both halves come from the found key, including when one of them is null. Running the miss case on a key that already holds a pair matters most, since that is where a wrong order between check and copy would show.

@@ -126,12 +126,7 @@
 			_userId._ogD(userId);
 			CreateKeyring();
 			LoadKeyring(keyringDir, publicRing, secretRing);
-			PgpKey key = LookupKey(userId);
-			if (key == null)
-			{
-				throw new EngineException(114, PgpHelper.GetErrorDescription(114));
-			}
-			CopyKeysFrom(key);
+			SelectFromKeyring(userId);
 		}
 
 		/// <summary>
@@ -143,12 +138,7 @@
 			_userId._ogD(userId);
 			CreateKeyring();
 			LoadKeyringBytes(data, length);
-			PgpKey key = LookupKey(userId);
-			if (key == null)
-			{
-				throw new EngineException(114, PgpHelper.GetErrorDescription(114));
-			}
-			CopyKeysFrom(key);
+			SelectFromKeyring(userId);
 		}
 
 		/// <summary>
@@ -160,12 +150,7 @@
 			_userId._ogD(userId);
 			CreateKeyring();
 			LoadKeyringPair(publicData, publicLength, secretData, secretLength);
-			PgpKey key = LookupKey(userId);
-			if (key == null)
-			{
-				throw new EngineException(114, PgpHelper.GetErrorDescription(114));
-			}
-			CopyKeysFrom(key);
+			SelectFromKeyring(userId);
 		}
 
 		/// <summary>
@@ -439,12 +424,7 @@
 			if (_keyring != null)
 			{
 				_userId._ogD(userId);
-				PgpKey key = LookupKey(userId);
-				if (key == null)
-				{
-					throw new EngineException(114, PgpHelper.GetErrorDescription(114));
-				}
-				CopyKeysFrom(key);
+				SelectFromKeyring(userId);
 			}
 		}
 
@@ -533,12 +513,7 @@
 				_userId._ogD("*");
 				CreateKeyring();
 				LoadKeyringBytes(StringUtil._UGD(data, offset, length), length);
-				PgpKey key = LookupKey("*");
-				if (key == null)
-				{
-					throw new EngineException(114, PgpHelper.GetErrorDescription(114));
-				}
-				CopyKeysFrom(key);
+				SelectFromKeyring("*");
 			}
 		}
 
@@ -1297,6 +1272,20 @@
 		}
 
 		/// <summary>
+		/// Searches the current keyring for userId and takes over the halves of the match. With no
+		/// match, error 114 is thrown before either half changes.
+		/// </summary>
+		private void SelectFromKeyring(string userId)
+		{
+			PgpKey key = LookupKey(userId);
+			if (key == null)
+			{
+				throw new EngineException(114, PgpHelper.GetErrorDescription(114));
+			}
+			CopyKeysFrom(key);
+		}
+
+		/// <summary>
 		/// Called at the start of most operations so that they do not depend on signature states
 		/// left by an earlier call.
 		/// </summary>
